The motion check scene can only show the body motion variation that was typed into the inspector before entering play mode. Comparing the variations of one motion means stopping play mode, changing variationId, and starting again each time. That is slow, and it also reloads the character.

While the scene runs, the left and right arrow keys should step to the previous or next variation of the configured body motion and replay it at once. The step should wrap around within the motion's variation count. The console should report which variation is now showing.

Today the scene builds the character once in Start, loads every motion group, and plays whatever motionId and variationId sit in mDollMotionCheck. Update reacts to a touch, which replays the same motion through PlayDefaultCharaAnimation, and to the S, P and N keys. Nothing at runtime changes which variation is played. The only route to a different one is editing the inspector value outside play mode. For a scene whose whole purpose is checking motions, that is the obvious gap. Variations of one motion are exactly what a checker wants to flip between while the character sits in the same pose and the same camera.

The file already has what I need. ForcePlay asks mDollCharacter.GetVariationMax( nMotId ) for the number of variations and picks one with an integer Random.Range from 0 up to that count, excluding the count. So valid variations run from 0 to the count minus one. PlayDefaultCharaAnimation already stops the character, plays motionId with variationId, and then handles the facial motion. The cleanest approach is to change mDollMotionCheck.variationId and call PlayDefaultCharaAnimation. Writing back into the serialized field also means a later touch replays the newly chosen variation, and the inspector shows it during play mode.

I considered reusing ForcePlay, since it takes a motion id and a variation. It drives the Animation component directly and cross-fades depending on m_nCurrMotion, which belongs to the reordering mode. It would not touch variationId, so a touch would jump back to the old variation. It also skips the facial motion. Going through PlayDefaultCharaAnimation keeps the arrow keys consistent with the touch behaviour.

The stepping lives in one small private method that takes a step of +1 or -1, so the two keys share the wrapping logic. The index is computed as ( variationId + step ) % count, with the count added back when the result is negative, because C#'s % keeps the sign of the dividend. Some example values:
- With a count of 3 and variationId 2, Right gives 3 % 3 = 0. Left from 0 gives -1 % 3 = -1, which becomes 2.
- The inspector may hold a value out of range. With variationId 5 and a count of 3, Right gives 6 % 3 = 0 and Left gives 4 % 3 = 1.
- With variationId -1, Left gives -2 % 3 = -2, corrected to 1.

Every press therefore lands inside 0 to count minus one, whatever the starting value.

If GetVariationMax returns zero or less, a modulo would divide by zero. In that case I log that the motion has no variations and leave everything as it was, without replaying. On success I log the motion id, the new variation and the count, following the Japanese-prefixed Debug.Log style already used for the screenshot path. Nothing on screen otherwise says which variation is up.

The key handling sits at the end of Update, after the N block, in the same if( Input.GetKeyDown( ... ) ) pattern as the other keys. The arrows are not gated on mbPause. While paused, timeScale is 0, so the new variation probably appears frozen on its first frame, and N can then step through it. That seems useful rather than something to block. Facial motion is left alone: PlayDefaultCharaAnimation still loads and plays it only when either facial id is nonzero, exactly as now. The header comment lists the scene's controls, so it needs a sentence about the arrow keys to stay accurate.

To test this, I would use a motion whose GetVariationMax is 3:
- Right from 0 should pass through 1, 2 and back to 0.
- Left from 0 should give 2.
- An inspector value of 5 should go to 0 on Right and to 1 on Left.
- After a step, a touch should replay the stepped variation, not the original.
- A motion reporting zero variations should log and leave variationId unchanged.
- S, P and N should behave exactly as before.

@@ -2,7 +2,9 @@
  * Motion test scene that creates a character from the inspector's cAppear, loads every motion
  * group, turns off eye and head movement and, if requested, physics expression, then plays the
  * configured body and facial motion. A touch replays the motion, S saves a screenshot, P toggles
- * pause through Time.timeScale, and N steps forward while paused. ForcePlay plays a motion
+ * pause through Time.timeScale, and N steps forward while paused. The left and right arrow keys
+ * step the body motion's variation, wrapping within its variation count, and replay it. ForcePlay
+ * plays a motion
  * directly on the character's Animation, and whether it cross-fades depends on the previous
  * motion.
  */
@@ -105,6 +107,16 @@
 				StartCoroutine( "co_Next" );
 			}
 		}
+
+		//バリエーション切り替え処理
+		if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			ChangeVariation( 1 );
+		}
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			ChangeVariation( -1 );
+		}
 	}
 	//コマ送り処理
 	private IEnumerator co_Next()
@@ -120,6 +132,31 @@
 		yield return null;
 
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Steps variationId by nStep within the variations of the current motion, wrapping at both
+	/// ends, and replays the motion.
+	/// </summary>
+	private void ChangeVariation( int nStep )
+	{
+		int nVarMax = mDollCharacter.GetVariationMax( mDollMotionCheck.motionId );
+		if( nVarMax <= 0 )
+		{
+			Debug.Log("バリエーションなし:" + mDollMotionCheck.motionId);
+			return;
+		}
+
+		// % keeps the sign of the left side, so negative results are moved back into range.
+		int nVar = ( mDollMotionCheck.variationId + nStep ) % nVarMax;
+		if( nVar < 0 )
+		{
+			nVar += nVarMax;
+		}
+		mDollMotionCheck.variationId = nVar;
+		Debug.Log("モーション:" + mDollMotionCheck.motionId + " バリエーション:" + nVar + "/" + nVarMax);
+
+		PlayDefaultCharaAnimation();
 	}
 
 
